The sample list in Main repeats the same construction twelve times, each line spelling out a new ExampleItem, both property names and a new DateTime. The actual sample data (a description and a date) is hard to pick out, and adding or changing an entry means copying that boilerplate again. The list should read as plain data while producing exactly the same items and times. The comment above it also calls the shared-day entries "the last three", but the last entry is on another day. It should name the right entries.

Main fills an ObservableCollection<ITimeLineItem> with twelve entries through a collection initializer. Every entry is written out as a full object initializer: new ExampleItem, then Description, then ItemTime set to a new DateTime built from a year, month, day and, for three of them, an hour, minute and second. Only the string and the numbers differ between the twelve lines. The rest is repeated scaffolding that pushes each line far to the right and hides the part a reader cares about, which is what happened and when.

This repetition is the weakness. It matters because the list is the point of the example: it is what someone changes to see how the timeline lays out dense or sparse dates. Each new entry means copying the scaffolding again. With this much noise it is also easy to misread the list, and the comment above it already shows that. It says the last three entries fall on the same calendar day, but the last entry is Promotion on 30 November 2009. The three that share 12 May 2008 are Team meeting, Project review and Release party, the ninth to eleventh entries. The comment also says they differ only by hour, yet Project review is at 11:30.

I will add a small private static factory on Program that takes a description plus year, month, day and optional hour and minute, and returns the ExampleItem. The list then becomes twelve short calls such as Item("First job", 1998, 6, 1) and Item("Project review", 2008, 5, 12, 11, 30). Defaulting hour and minute to zero lets the date-only entries stay short and still produce midnight. The three timed entries pass only the parts they need. No entry uses seconds, and the existing code always passes 0 for them, so the helper fixes seconds at 0 instead of taking another parameter.

The code suggests one other route: giving ExampleItem a constructor that takes the description and time. I prefer not to. ExampleItem is public and is used today through its parameterless constructor and settable properties. Adding a parameterised constructor would mean also declaring the parameterless one to keep that usage working. Even then, every call site would still write new DateTime(...), so half the repetition would remain. A helper that takes the date parts directly removes both repeated pieces and leaves the item type as it is. Keeping the helper private on Program also keeps the change inside the sample's own setup.

The helper returns ExampleItem rather than ITimeLineItem so it describes exactly what it builds. The collection initializer calls Add on an ObservableCollection<ITimeLineItem>, and ExampleItem converts to the interface implicitly, so the list compiles as before. The collection's element type, its order and the number of entries do not change.

To check equivalence, take the first entry. Today it is an ExampleItem with Description "First job" and ItemTime new DateTime(1998, 6, 1), which is 1 June 1998 at 00:00:00. Under the helper, Item("First job", 1998, 6, 1) builds new DateTime(1998, 6, 1, 0, 0, 0), the same instant with the same Kind, Unspecified. For a timed entry, today Project review gets new DateTime(2008, 5, 12, 11, 30, 0). The helper call with hour 11 and minute 30 passes exactly those six arguments. Team meeting and Release party pass only the hour, 9 and 18, and the minute defaults to 0, which matches their current 9, 0, 0 and 18, 0, 0.

Edge cases stay as they are. Every date in the list is valid, and the helper forwards the numbers unchanged, so any invalid date would still throw the same ArgumentOutOfRangeException from the DateTime constructor as today. Descriptions pass through untouched, so the message box in the click handler still shows the same text for each item. The data template bound to Description is unaffected.

Nothing outside Program needs to change. The helper is private, ExampleItem keeps its shape, and Main still builds the items, creates the template, configures the control and runs the window in the order the header comment describes. The comment over the list needs rewording so it names the three 12 May 2008 entries and says they differ in time of day rather than "only by hour". The helper itself gets a short summary saying that hour and minute default to zero, so date-only items fall at midnight.

A test for this, if the sample ever gets one, should compare the produced list with the expected pairs. It should check twelve items in the same order, each description with its exact DateTime. It should in particular check that Project review lands at 11:30 and that date-only entries are at midnight. It should also confirm that the three 12 May entries still share the same Date value, since the comment promises that a day-level grouping puts them in one group.

@@ -33,22 +33,23 @@
         {
             var application = new Application();
 
-            // The last three entries fall on the same calendar day and differ only by hour. A
-            // day-level grouping by year, month and day therefore puts all three in one group.
+            // Team meeting, Project review and Release party fall on the same calendar day and
+            // differ only in time of day. A day-level grouping by year, month and day therefore
+            // puts all three in one group.
             var items = new ObservableCollection<ITimeLineItem>
             {
-                new ExampleItem { Description = "First job", ItemTime = new DateTime(1998, 6, 1) },
-                new ExampleItem { Description = "Moved house", ItemTime = new DateTime(1999, 3, 14) },
-                new ExampleItem { Description = "New century", ItemTime = new DateTime(2000, 1, 1) },
-                new ExampleItem { Description = "Second job", ItemTime = new DateTime(2003, 9, 1) },
-                new ExampleItem { Description = "Holiday", ItemTime = new DateTime(2005, 7, 20) },
-                new ExampleItem { Description = "Started course", ItemTime = new DateTime(2008, 2, 4) },
-                new ExampleItem { Description = "Course exam", ItemTime = new DateTime(2008, 2, 25) },
-                new ExampleItem { Description = "Course result", ItemTime = new DateTime(2008, 5, 10) },
-                new ExampleItem { Description = "Team meeting", ItemTime = new DateTime(2008, 5, 12, 9, 0, 0) },
-                new ExampleItem { Description = "Project review", ItemTime = new DateTime(2008, 5, 12, 11, 30, 0) },
-                new ExampleItem { Description = "Release party", ItemTime = new DateTime(2008, 5, 12, 18, 0, 0) },
-                new ExampleItem { Description = "Promotion", ItemTime = new DateTime(2009, 11, 30) }
+                Item("First job", 1998, 6, 1),
+                Item("Moved house", 1999, 3, 14),
+                Item("New century", 2000, 1, 1),
+                Item("Second job", 2003, 9, 1),
+                Item("Holiday", 2005, 7, 20),
+                Item("Started course", 2008, 2, 4),
+                Item("Course exam", 2008, 2, 25),
+                Item("Course result", 2008, 5, 10),
+                Item("Team meeting", 2008, 5, 12, 9),
+                Item("Project review", 2008, 5, 12, 11, 30),
+                Item("Release party", 2008, 5, 12, 18),
+                Item("Promotion", 2009, 11, 30)
             };
 
             // Builds the item template in code rather than XAML: each item is displayed as a
@@ -73,5 +74,14 @@
             // after this line runs while the window is open.
             application.Run(new Window { Title = "TimeLineControl example", Width = 900, Height = 360, Content = timeLine });
         }
+
+        /// <summary>
+        /// Creates one sample item. Hour and minute default to zero, so an item given only a date
+        /// falls at midnight of that day; seconds are always zero.
+        /// </summary>
+        private static ExampleItem Item(string description, int year, int month, int day, int hour = 0, int minute = 0)
+        {
+            return new ExampleItem { Description = description, ItemTime = new DateTime(year, month, day, hour, minute, 0) };
+        }
     }
 }
